When the device is online but the server answers a sub-org or layout request with an error, the timesheet entry form gives up. The next org level is emptied and locked, and the layout keeps whatever headings it already had. This happens even when offline mode is enabled and the same data is stored on the device. A flaky or restarting server therefore blocks time entry that would work with no connection at all.

With offline mode on, a server failure should fall back to the stored org lists and layout. The user should be told once that stored data is being shown, not once per org level.

Each of the three org handlers follows the same three-way choice. If `Connectivity.NetworkAccess` reports internet, it calls getsuborgs. Otherwise, if `SMOFFLINEMODEENABLED` converts to true, it reads `App.Database.GetSubOrgList`. Otherwise it empties the list and alerts. Inside the online branch, a failed response assigns the still-empty `suborgs` to the next level's list and raises a "Server Error. Status: ..." alert. The empty list then falls through to the "no items found" branch, which sets the "Nothing to pick." placeholder and disables the picker. `LayoutForm` has the same shape. A failed getlayoutform call only alerts and leaves `formll` as it was.

The gap is that the online branch wins purely on reachability. The offline source is never consulted once the network is up, even when the server itself is the part that failed. That covers a 500, a gateway error, or a request that RestSharp probably reports as unsuccessful after a timeout. A user with offline mode turned on has a local copy of exactly the data being asked for, yet gets a locked picker. This is worse than what happens with the network switched off, where the same user would get a usable cascade.

I want the fallback to be an addition inside the existing failure branches, not a reshuffle of the whole choice. Inside each `!response.IsSuccessful` branch (and the `else` after `response.IsSuccessful` in the level-3 handler), I first test `Convert.ToBoolean(SMOFFLINEMODEENABLED)`. When it holds, I fill the list from `App.Database.GetSubOrgList` with exactly the arguments the offline branch of the same handler already uses. That is level 0 with `iOrg1ID` and zeros; level 1 with `iOrg1ID`, `iOrg2ID` and zeros; and level 2 with the three ids and a trailing zero. Keeping the arguments identical means the fallback returns the same rows a truly offline device would see. When offline mode is off, the branch behaves exactly as today: empty list, same alert text.

The duplication across the three handlers suggests pulling the whole fetch into one shared method that takes the level and parent ids. I am not doing that here. It would rewrite a large block in each handler for a behaviour change that only touches the failure path. It would also mix a refactor into a feature, making it harder to confirm that the success and offline paths are unchanged. The fallback is a few lines per handler and reads alongside the existing offline branch it mirrors.

The user still needs to know something went wrong, because the stored data may be older than the server's. But the cascade makes a naive alert noisy. When level 1 falls back and finds children, the handler selects `pllOrg2[0]`. That probably raises `OnPickOrg2Selected`, which calls the server again, fails again, and falls back again. One pick at level 1 can therefore run three fallbacks in a row. `LayoutForm` runs before `LoadEntry` and `LoadUserOrg` in the constructor, so opening the page against a failing server could stack four alerts. Since `DisplayAlert` is not awaited anywhere here, they would all queue up.

So I add a page-level flag, `bServerFallbackShown`, and a small method, `ShowServerFallback`. The method shows the alert only the first time the page falls back and stays silent afterwards. It takes the status as a single string built the same way the existing alerts build it, from `response.StatusCode` and `response.StatusDescription`. That way it does not depend on which RestSharp response type `ExecuteAsync` returns. The alert keeps the status and adds that data stored on the device is being shown. The title is a plain "Server Error", so the message is distinct from the existing server-error alert, which still appears when no fallback happens.

Once per page is deliberately simple. Pages are pushed fresh for each entry from the menus and the request list, so a new page starts with the flag cleared. I considered clearing the flag on every successful response, so that a later failure would be announced again. But a cascade where one level succeeds and the next fails would then alternate alerts. It would also add lines to every success branch for little gain.

`LayoutForm` gets the same treatment. On a server error with offline mode on, it sets `formll` from `App.Database.LookupLayout("TimesheetEntry")`, just as its offline branch does. The loop below then applies headings and visibility from the stored rows instead of leaving the defaults from `ControlsVisable(true)`. On a server error without offline mode, it alerts as before.

Take an example. A user picks the level-1 org with id 12 while online, the server answers 500, and offline mode is on. Today, `pllOrg2` is empty, `pickOrg2` shows "Nothing to pick." and is disabled, and a "Server Error. Status: InternalServerError-..." alert appears. With the change, `pllOrg2` holds whatever `GetSubOrgList(0, 12, 0, 0, 0)` returns, say three children. The first is preselected, and in interactive mode (`iFormMode == 0`) the popup opens because the count is above one. One "Server Error" alert mentions stored data. If level 2 also falls back, it does so silently.

With offline mode off, the same failing request gives exactly today's result: empty list, locked picker, the original alert. A local list that happens to be empty also still ends in the locked "Nothing to pick." state, because the existing count checks run unchanged after the branch.

Some things deliberately stay outside this change. A response that is successful but fails to deserialize still throws into each handler's catch and shows the handler's error alert. That is a different failure, and a malformed body is not something the local copy should silently paper over. `LoadEntry` still chooses how to parse dates purely by connectivity. The fallback only changes where the pick lists come from, not the format of the saved row passed in. Likewise, `LoadUserOrg` and `LoadEntry` read `pllOrg2` to `pllOrg4` after setting the level above. They now find the stored lists instead of empty ones, which is the point. Their index lookups are untouched.

Several comments become untrue and need mending. The file header says the local database is used when offline mode is on, so it should say this now includes server errors. The level-1 comment says the local database is used "only when there is no internet access", which is no longer true. The "Starts empty" comments in the level-1 and level-2 handlers say a server error leaves the list empty, which now holds only without offline mode. The level-1 "no items found" comment lists a server error as a cause of an empty list. The level-3 comment says a failure leaves `pllOrg4` empty. The `LayoutForm` summary describes where rows come from.

A test should pin down a few things. With offline mode on and a server failure, each level's list equals the local lookup for the same level and parent ids, and `formll` equals the stored layout. Only one fallback alert appears across a full cascade and layout load on one page. With offline mode off, the lists are empty, pickers are disabled, and the original alert text appears. A successful response must still fill the lists from the server and never consult the database.

@@ -3,7 +3,8 @@
  * filling of its fields from a saved entry. Each org picker handler stores the picked id in
  * iOrg1ID, iOrg2ID or iOrg3ID and clears every level below it. It then refills the next picker's
  * list (pllOrg2 to pllOrg4) from the getsuborgs endpoint when online, or from App.Database when
- * offline mode is on. LayoutForm applies label text, placeholders and visibility from layout rows.
+ * offline mode is on, including when the server answers with an error while online. LayoutForm
+ * applies label text, placeholders and visibility from layout rows.
  * LoadEntry and LoadUserOrg then set pickers top-down, since each later level reads the list the
  * level above just filled. Network calls block on ExecuteAsync, and most failures surface as
  * alerts rather than exceptions.
@@ -26,6 +27,23 @@
 
 public partial class TimesheetEntry : ContentPage
 {
+    // Set once a server failure has been covered with data stored on the device, so a cascade
+    // that fails at several levels in a row shows the fallback alert only once per page.
+    private bool bServerFallbackShown = false;
+
+    /// <summary>
+    /// Tells the user that the server failed and the form is showing data stored on the device
+    /// instead. Only the first fallback on the page raises the alert; later ones stay silent.
+    /// </summary>
+    private void ShowServerFallback(string sStatus)
+    {
+        if (bServerFallbackShown)
+            return;
+
+        bServerFallbackShown = true;
+        DisplayAlert("Server Error", "Server Error. Status: " + sStatus + ". Showing data stored on this device.", "OK");
+    }
+
     /// <summary>
     /// Handles a new level-1 org: records its id, resets levels 2 to 4, loads level 2's list for
     /// that parent and preselects its first entry. LoadEntry and LoadUserOrg set
@@ -69,12 +87,13 @@
                 pickOrg4.SelectedItem = null;
                 iOrg4ID = 0;
 
-                // Starts empty, so the server-error path also leaves pllOrg2 with no items and the
-                // picker is then locked below.
+                // Starts empty, so the server-error path without offline mode also leaves pllOrg2
+                // with no items and the picker is then locked below.
                 List<CodeDetails> suborgs = new List<CodeDetails>();
 
-                    // Online takes precedence: the local database is used only when there is no
-                    // internet access and SMOFFLINEMODEENABLED converts to true.
+                    // Online takes precedence. The local database is used when there is no
+                    // internet access, or when the server call fails, provided
+                    // SMOFFLINEMODEENABLED converts to true.
                     if (Connectivity.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet)
                     {
                         // Level 0 asks for the children of a level-1 org, and unused parent slots
@@ -95,10 +114,21 @@
                         if (!response.IsSuccessful)
                         {
                             var content = response.Content;
-                            pllOrg2 = suborgs;
-                            // DisplayAlert is not awaited, so the code goes straight on to lock
-                            // the now-empty picker while the alert is showing.
-                            DisplayAlert("Sonic Mobile", "Server Error. Status: " + response.StatusCode + "-" + response.StatusDescription, "OK");
+                            if (Convert.ToBoolean(SMOFFLINEMODEENABLED))
+                            {
+                                // The server failed but a local copy exists, so level 2 is filled
+                                // from it with the same arguments as the offline branch below.
+                                suborgs = App.Database.GetSubOrgList((int)0, iOrg1ID, 0, 0, 0);
+                                pllOrg2 = suborgs;
+                                ShowServerFallback(response.StatusCode + "-" + response.StatusDescription);
+                            }
+                            else
+                            {
+                                pllOrg2 = suborgs;
+                                // DisplayAlert is not awaited, so the code goes straight on to lock
+                                // the now-empty picker while the alert is showing.
+                                DisplayAlert("Sonic Mobile", "Server Error. Status: " + response.StatusCode + "-" + response.StatusDescription, "OK");
+                            }
                         }
                         else
                         {
@@ -152,8 +182,9 @@
                     }
                     else // no items found, lock control
                     {
-                        // An empty list, whether from no children, a server error or no
-                        // connection, leaves level 2 disabled with the nothing-to-pick text.
+                        // An empty list, whether from no children, a server error without
+                        // offline mode or no connection, leaves level 2 disabled with the
+                        // nothing-to-pick text.
                         pickOrg2.Placeholder = "Nothing to pick.";
                     pickOrg2.IsEnabled = false;
                 }
@@ -209,7 +240,8 @@
                 pickOrg4.SelectedItem = null;
                 iOrg4ID = 0;
 
-                // Starts empty, so both failure paths below leave pllOrg3 without items.
+                // Starts empty, so both failure paths below leave pllOrg3 without items, unless
+                // offline mode lets a server error fall back to the local database.
                 List<CodeDetails> suborgs = new List<CodeDetails>();
 
                     if (Connectivity.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet)
@@ -230,8 +262,19 @@
                         if (!response.IsSuccessful)
                         {
                             var content = response.Content;
-                            pllOrg3 = suborgs;
-                            DisplayAlert("Sonic Mobile", "Server Error. Status: " + response.StatusCode + "-" + response.StatusDescription, "OK");
+                            if (Convert.ToBoolean(SMOFFLINEMODEENABLED))
+                            {
+                                // Server failed: use the local list for the same level and
+                                // parent ids as the offline branch below.
+                                suborgs = App.Database.GetSubOrgList((int)1, iOrg1ID, iOrg2ID, 0, 0);
+                                pllOrg3 = suborgs;
+                                ShowServerFallback(response.StatusCode + "-" + response.StatusDescription);
+                            }
+                            else
+                            {
+                                pllOrg3 = suborgs;
+                                DisplayAlert("Sonic Mobile", "Server Error. Status: " + response.StatusCode + "-" + response.StatusDescription, "OK");
+                            }
                         }
                         else
                         {
@@ -326,12 +369,19 @@
                     request.AddUrlSegment("org3", -1);
                     var response = _swmClient.ExecuteAsync(request).GetAwaiter().GetResult();
                     // Success is tested first here, but the outcome matches the other levels: a
-                    // failure leaves pllOrg4 empty and shows the status.
+                    // failure fills pllOrg4 from the local database when offline mode is on, and
+                    // otherwise leaves it empty and shows the status.
                     if (response.IsSuccessful)
                     {
                         SubOrgList result = JsonConvert.DeserializeObject<SubOrgList>(response.Content);
                         suborgs = JsonConvert.DeserializeObject<IEnumerable<CodeDetails>>(result.getsuborgsResult).ToList();
                         pllOrg4 = suborgs;
+                    }
+                    else if (Convert.ToBoolean(SMOFFLINEMODEENABLED))
+                    {
+                        suborgs = App.Database.GetSubOrgList((int)2, iOrg1ID, iOrg2ID, iOrg3ID, 0);
+                        pllOrg4 = suborgs;
+                        ShowServerFallback(response.StatusCode + "-" + response.StatusDescription);
                     }
                     else
                     {
@@ -459,8 +509,8 @@
     /// <summary>
     /// Reads the layout rows for the TimesheetEntry form and applies each row's heading and visible
     /// flag to the matching label and input. Rows come from getlayoutform when online or from
-    /// LookupLayout offline; with neither, the inputs are hidden and lblDate carries the connection
-    /// message.
+    /// LookupLayout offline, and also from LookupLayout when the server fails while offline mode
+    /// is on; with neither, the inputs are hidden and lblDate carries the connection message.
     /// </summary>
     private void LayoutForm()
     {
@@ -482,7 +532,18 @@
                     if (!response.IsSuccessful)
                     {
                         var content = response.Content;
-                        DisplayAlert("Sonic Mobile", "Server Error. Status: " + response.StatusCode + "-" + response.StatusDescription, "OK");
+                        if (Convert.ToBoolean(SMOFFLINEMODEENABLED))
+                        {
+                            // Falls back to the stored layout, as the offline branch below does,
+                            // so headings and visibility still follow the last known layout.
+                            List<LayoutDetails> results = App.Database.LookupLayout("TimesheetEntry");
+                            formll = results;
+                            ShowServerFallback(response.StatusCode + "-" + response.StatusDescription);
+                        }
+                        else
+                        {
+                            DisplayAlert("Sonic Mobile", "Server Error. Status: " + response.StatusCode + "-" + response.StatusDescription, "OK");
+                        }
                     }
                     else
                     {
